The lookup table description goes wrong at the edges of its code range. A range covering every 16-bit code, 0 to 65535, never finishes constructing. A maximum exactly one below the minimum is accepted and yields a description with no hardware codes at all, while a maximum further below fails with an arithmetic overflow that says nothing about the bad bounds.

The full range should build its complete list. Any maximum below the minimum should be refused with an argument error that names the maximum and shows both bounds. Ordinary ranges, including a single code, must give the same list as today.

The list of raw hardware codes is built by InitAvailableIndexes, which allocates maxIndex - minIndex + 1 entries and fills them with minIndex + i. The subtraction and addition happen in int, so the length itself is computed correctly for any pair of ushort bounds. The trouble lies in how that length is then used, at two opposite ends: the widest possible range, and a range whose bounds are the wrong way round.

The first defect is the loop counter. It is declared as ushort and compared with result.Length. For bounds 0 and 65535 the length is 65536, which no ushort can reach. After the entry at 65535 is written, the increment wraps the counter to 0 in the default unchecked context, the comparison is still true, and the loop starts filling the same array again, forever. In a checked build it would instead throw an overflow at that increment. Either way the constructor never delivers a description for a pair of arguments its own parameter types allow.

The second defect is the reversed range. The present comment on the method claims that a maxIndex below minIndex makes the length negative and the array creation throws. That holds only when the gap is two or more. With 20 and 18 the length is -1 and the runtime throws an OverflowException. With 20 and 19 the length is 0, which is a perfectly legal array size, so the method returns an empty list. The constructor then carries on with MaxIndex set to 19 and no codes behind it.

That silent case is the worse of the two, because the mistake surfaces far from where it was made. Other parts of the program rely on the bounds held here; the spline code, for instance, compares MaxCalibratedPointIndex with MaxIndex to make a decision. A description with an empty code list would probably lead such code to a confusing failure or an odd table, with nothing pointing back to the swapped bounds.

For the counter, the smallest correct cure is to make it an int. The array length is an int already, so the comparison becomes exact for every possible length, and the existing cast to ushort on the stored value stays valid because minIndex + i never exceeds maxIndex. I could keep a ushort counter and break out on the last code, but that adds a special case to a loop that needs none. I do want a short comment there, since a ushort looks like the natural type and someone could easily switch it back.

For the reversed range I prefer one explicit comparison of the two bounds over a test on the computed length. It treats a gap of one and a gap of many alike, and it reads as the rule it enforces. Swapping the bounds silently would be the other option, but it would hide a caller's mistake, and MaxIndex would then disagree with the argument that was passed. Returning an empty list for every reversed pair would merely spread today's worst case.

The error should be an ArgumentOutOfRangeException for maxIndex, carrying its value, with minIndex in the message. Both numbers are then at hand when it fires. This is a visible change for a caller that passes a gap of two or more, since the exception type is no longer OverflowException; a caller that catches that type specifically would need to be adapted, and I think that is unlikely but worth checking. A caller with a gap of one gets an exception where it used to get an object.

The check belongs in the constructor just before MaxIndex is assigned and the list is built. Only Is8Bit and IsVideo are set by that point, and since the constructor throws, no half-built description reaches the caller. Keeping the check in its own small static method leaves the list builder with the single job of listing codes, and its comment can say plainly that it expects bounds already accepted.

I am deliberately not checking the active and calibrated indexes against the range. They do not affect how the list is built, and I have no firm ground for saying that every present caller keeps them within the bounds. Refusing them could break something that works today, and it is a separate question from a range that cannot be listed properly.

Ordinary input keeps its result. With 16 and 19 the length is 4 and the list is 16, 17, 18, 19 under either counter type. With 16 and 16 the length is 1 and the list holds just 16, so equal bounds must pass the check, which is why the comparison is strictly below. With 0 and 65535 the new loop stops after index 65535 and the last entry is 65535. With 20 and 19, and equally with 20 and 18, the constructor now throws before any array is allocated.

Tests should pin those five pairs: the small range and the single code for unchanged lists, the full range for its length of 65536 and its first and last entries, and both reversed pairs for the exception type, its parameter name and its actual value. The full-range test wants a timeout, because a regression there shows up as a hang and not as a failed assertion. The comments that describe the range also need to follow, as the old claim about negative lengths is already inaccurate.

@@ -1,12 +1,16 @@
 /*
  * Describes a lookup table's code range: the list of raw hardware codes from a minimum to a
  * maximum index, the top active and calibrated codes, and the codes taken as 0% and 100%, each
- * paired with a value from Utility.GetPercentActualFromBit. The constructor sets the readonly
- * fields once. The settable properties hold options that start from defaults: black included,
- * white excluded and log grayscale interpolation.
+ * paired with a value from Utility.GetPercentActualFromBit. The range may be a single code or
+ * span all 65536 ushort codes, but its maximum must not be below its minimum; the constructor
+ * refuses such a range. Otherwise it sets the readonly fields once. The settable properties hold
+ * options that start from defaults: black included, white excluded and log grayscale
+ * interpolation.
  */
 namespace Cal.CalIO
 {
+    using System;
+
     using Cal.CalIO;
 
     using CalAppPlatform;
@@ -39,25 +43,53 @@
         public string IO_Message { get; private set; }
 
         /// <summary>
+        /// Throws if maxIndex is below minIndex, by one code or by many. Equal bounds are valid
+        /// and describe a single code.
+        /// </summary>
+        private static void CheckIndexRange(ushort minIndex, ushort maxIndex)
+        {
+            if (maxIndex < minIndex)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "maxIndex",
+                    maxIndex,
+                    string.Format("The highest code must not be below the lowest code, {0}.", minIndex));
+            }
+        }
+
+        /// <summary>
         /// Lists every code from minIndex to maxIndex inclusive, e.g. 16 and 19 give {16, 17, 18,
-        /// 19}; a maxIndex below minIndex makes the length negative and the array creation throws.
+        /// 19}, and 0 and 65535 give all 65536 codes. Expects bounds that CheckIndexRange has
+        /// accepted.
         /// </summary>
         private ushort[] InitAvailableIndexes(ushort minIndex, ushort maxIndex)
         {
             var result = new ushort[maxIndex - minIndex + 1];
-            for (ushort i = 0; i < result.Length; ++i)
+            // The counter is an int because the full range has 65536 entries: a ushort counter
+            // would wrap to 0 after 65535 and never reach the end.
+            for (int i = 0; i < result.Length; ++i)
             {
                 result[i] = (ushort)(minIndex + i);
             }
             return result;
         }
 
+        /// <summary>
+        /// Describes the codes from minIndex to maxIndex inclusive. The bounds may be equal, and
+        /// may span the full 0 to 65535.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// maxIndex is below minIndex.
+        /// </exception>
         public LUT_Description(ushort minIndex, ushort maxIndex, ushort maxActivePointIndex, ushort maxCalibratedPointIndex, bool isVideo, bool is8Bit, string message)
         {
             // Is8Bit must be assigned before any GetValFromBit call below, since that method reads
             // it to convert codes to values.
             Is8Bit = is8Bit;
             IsVideo = isVideo;
+
+            // A maximum one below the minimum would otherwise pass as an empty list of codes.
+            CheckIndexRange(minIndex, maxIndex);
 
             MaxIndex = maxIndex;
             RawHardwarePoints = InitAvailableIndexes(minIndex, maxIndex);
